The four session operations (list, fetch by id, delete one, delete all) are harder to read than the work they do. Each wraps its body in an explicitly constructed delegate object, nests it two levels deep, and repeats the same long nested expression to reach the session data of a storage. DeleteAll is even indented differently from the others. Please tidy them so that each method shows mainly its own steps, and the way a storage's session repository is obtained is stated once. Results, exceptions, their order and the public signatures must stay exactly as they are.

All four operations have the same skeleton. They call Run with a delegate and a cancellation token, and inside the delegate they build a SessionInfoRepository for the storage and do a few lines of session work. The skeleton is sound. The trouble is how much of each method it takes up, because the part that differs between them is a handful of lines buried in ceremony.

The first source of noise is the delegate construction. All passes new Func<List<ISessionInfo>>(() => ...), GetById passes new Func<ISessionInfo>(() => ...), and both deletes pass new Action(() => ...). That spelling dates from when a delegate had to be constructed by hand. A lambda converts to the parameter's delegate type by itself, so the wrapper only adds a type name, a pair of parentheses and an extra level of indentation.

The second is the line that builds the repository. The chain from GetStorageConfiguration through ToDatabaseConfiguration and DatabaseServiceFactory.CreateDriver into new SessionInfoRepository is written out four times, character for character. It is four calls deep and has to be read from the inside out. Anyone changing how a storage's driver is obtained has to find and alter four copies, and a missed one would leave a single operation behaving differently from the rest.

So I want plain lambdas passed straight to Run, and one private method, CreateSessionInfoRepository, that holds the chain. Each operation then opens with a short line saying which storage it works on, followed by its own steps. The local called srepository becomes repository while I am there, since every line that uses it is being rewritten anyway and the leading letter tells the reader nothing.

Dropping the explicit delegate types deserves a check, because they might be there to choose between forms of Run. The present calls show that Run accepts both a value-returning delegate and an Action. A block lambda that returns a value cannot convert to Action, and a block lambda that returns nothing cannot convert to a Func, so each call still lands where it does now. The result type also holds. In All, the list must already be a List<ISessionInfo> to satisfy the present Func, and List is invariant, so ToSessionInfoDto yields ISessionInfo and inference arrives at the same type. GetById uses the same conversion on a single item.

That reasoning is also why I keep the block body in Delete. It would be tempting to shrink a lambda that ends in a single DeleteSession call to an expression. If DeleteSession happened to return something, an expression lambda could bind to the value-returning form instead of the Action one. With braces and no return statement the question never comes up, and the comment about ids with no matching session keeps its natural place.

The helper has to be called inside the lambda, not before Run. Today the storage lookup and the driver creation both happen within the delegate, so a failure in either comes out through whatever Run does with exceptions, and a token that is already cancelled probably stops the work before any driver exists. Moving the creation in front of Run, or passing Run a ready repository, would read well but would shift that work outside. I put a one-line comment on the helper to say so, because that is the mistake a later tidy-up is most likely to make.

I also considered going further, with one wrapper that takes a storage id and a function over the repository and calls Run itself. It would save another line per method, but it would need two forms, one for results and one for plain actions, and it would hide Run and the token from the reader. Keeping the repository in a field is ruled out for a different reason: the storage id arrives with each call, and building a fresh repository every time is what the class does now.

Order matters in GetById and Delete. Take storageId "main", assumed to be configured, and sessionId "not-a-guid". Under the present lines the repository for "main" is built first, then Guid.Parse throws FormatException, and no session is read or deleted. Under the new lines CreateSessionInfoRepository("main") runs first and Guid.Parse throws the same FormatException at the same point. If the storage id is also wrong, the storage lookup still gets its chance to fail before the parse does, as it does today.

Now take a well-formed id such as "11111111-1111-1111-1111-111111111111" that belongs to no active session. At present GetById parses it, reads the active sessions, finds no match and throws NotFoundException with ErrorStrings.SessionNotFound. The new lines do exactly that. I leave the null check in its plain form, since it is clear as it stands and its comment explains the one surprising thing about it. Delete with the same id goes straight to DeleteSession before and after, with no lookup added.

DeleteAll gains the most visually, because its argument sits one level deeper than in the other methods. Its behaviour stays put: the active list is read once, and each session in it is deleted by its own call. With three active sessions that is one read and three DeleteSession calls on a single repository, both now and afterwards. The comment about the missing transaction and about sessions opened after the read remains true and moves along with the code.

The comment at the top of the file needs a small correction. It says that each method looks up the storage's configuration and builds the driver, which will be the helper's job, so that sentence should name CreateSessionInfoRepository. Nothing else has to follow. The request handler awaits All, GetById, Delete and DeleteAll through ISessionRepository, and their names, parameters and return types are untouched. ToDatabaseConfiguration stays public and static, because other code may call it. The helper is private, so the class offers nothing new to the outside.

Since nothing observable should move, the compiler covers a good share of the risk: a lambda that failed to match Run would not build. Tests worth having would pin the order of failures and the counts. A malformed session id should give FormatException from GetById and Delete without any session being touched, an inactive id should give NotFoundException from GetById, and DeleteAll should delete each session from its one read exactly once. Such tests need a storage that a driver can really be created for, because the factory is called statically, and I do not want to alter that here.

@@ -1,6 +1,6 @@
 /*
  * Handles the administrator API's session operations for one storage: it lists active sessions,
- * fetches one by id, and deletes one or all of them. Each method looks up the storage's
+ * fetches one by id, and deletes one or all of them. CreateSessionInfoRepository looks up a storage's
  * configuration by id and converts it with ToDatabaseConfiguration. It then creates a database
  * driver from that configuration and wraps it in a new SessionInfoRepository. The work runs inside
  * a delegate that is passed to the inherited Run along with the cancellation token. No repository
@@ -42,6 +42,12 @@
             };
         }
 
+        // Call this inside the delegate given to Run, so that the storage lookup runs there too.
+        private SessionInfoRepository CreateSessionInfoRepository(string storageId)
+        {
+            return new SessionInfoRepository(DatabaseServiceFactory.CreateDriver(ToDatabaseConfiguration(GetStorageConfiguration(storageId))));
+        }
+
         #region Implementation of ISessionRepository
 
         /// <inheritdoc />
@@ -50,16 +56,13 @@
             CancellationToken cancellationToken
             )
         {
-            return await Run(
-                new Func<List<ISessionInfo>>(() =>
-                {
-                    var srepository = new SessionInfoRepository(DatabaseServiceFactory.CreateDriver(ToDatabaseConfiguration(GetStorageConfiguration(storageId))));
-                    var sessions = srepository.GetActiveSessions();
-                    
-                    return sessions.Select(i => i.ToSessionInfoDto()).ToList();
-                }), 
-                cancellationToken
-            );
+            return await Run(() =>
+            {
+                var repository = CreateSessionInfoRepository(storageId);
+                var sessions = repository.GetActiveSessions();
+
+                return sessions.Select(i => i.ToSessionInfoDto()).ToList();
+            }, cancellationToken);
         }
         
         /// <inheritdoc />
@@ -69,26 +72,23 @@
             CancellationToken cancellationToken
         )
         {
-            return await Run(
-                new Func<ISessionInfo>(() =>
+            return await Run(() =>
+            {
+                var repository = CreateSessionInfoRepository(storageId);
+                // Guid.Parse throws FormatException for a sessionId that is not a GUID, before
+                // any session is read.
+                var id = Guid.Parse(sessionId);
+                var sessions = repository.GetActiveSessions();
+
+                // Only active sessions are searched, so an id that belongs to a session that
+                // is no longer active reports as not found, the same as an unknown id.
+                var matched = sessions.FirstOrDefault(i => i.Id == id);
+                if (matched == null)
                 {
-                    var srepository = new SessionInfoRepository(DatabaseServiceFactory.CreateDriver(ToDatabaseConfiguration(GetStorageConfiguration(storageId))));
-                    // Guid.Parse throws FormatException for a sessionId that is not a GUID, before
-                    // any session is read.
-                    var id = Guid.Parse(sessionId);
-                    var sessions = srepository.GetActiveSessions();
-                    
-                    // Only active sessions are searched, so an id that belongs to a session that
-                    // is no longer active reports as not found, the same as an unknown id.
-                    var matched = sessions.FirstOrDefault(i=> i.Id == id);
-                    if (matched == null)
-                    {
-                        throw new NotFoundException(ErrorStrings.SessionNotFound);
-                    }
-                    return matched.ToSessionInfoDto();
-                }), 
-                cancellationToken
-            );
+                    throw new NotFoundException(ErrorStrings.SessionNotFound);
+                }
+                return matched.ToSessionInfoDto();
+            }, cancellationToken);
         }
 
         /// <inheritdoc />
@@ -98,17 +98,14 @@
             CancellationToken cancellationToken
             )
         {
-            await Run(
-                new Action(() =>
-                {
-                    var srepository = new SessionInfoRepository(DatabaseServiceFactory.CreateDriver(ToDatabaseConfiguration(GetStorageConfiguration(storageId))));
-                    var id = Guid.Parse(sessionId);
-                    // No lookup comes before the delete, so what happens for an id with no
-                    // matching session is up to DeleteSession.
-                    srepository.DeleteSession(id);
-                }), 
-                cancellationToken
-            );
+            await Run(() =>
+            {
+                var repository = CreateSessionInfoRepository(storageId);
+                var id = Guid.Parse(sessionId);
+                // No lookup comes before the delete, so what happens for an id with no
+                // matching session is up to DeleteSession.
+                repository.DeleteSession(id);
+            }, cancellationToken);
         }
 
         /// <inheritdoc />
@@ -117,22 +114,19 @@
             CancellationToken cancellationToken
             )
         {
-            await Run(
-                    new Action(() =>
-                    {
-                        var srepository = new SessionInfoRepository(DatabaseServiceFactory.CreateDriver(ToDatabaseConfiguration(GetStorageConfiguration(storageId))));
-                        // The active list is read once, and then each session is deleted by its
-                        // own call. No transaction is opened here around the loop, and sessions
-                        // opened after this read are not removed.
-                        var sessions = srepository.GetActiveSessions();
+            await Run(() =>
+            {
+                var repository = CreateSessionInfoRepository(storageId);
+                // The active list is read once, and then each session is deleted by its
+                // own call. No transaction is opened here around the loop, and sessions
+                // opened after this read are not removed.
+                var sessions = repository.GetActiveSessions();
 
-                        foreach (var session in sessions)
-                        {
-                            srepository.DeleteSession(session.Id);
-                        }
-                    }), 
-                    cancellationToken
-                );
+                foreach (var session in sessions)
+                {
+                    repository.DeleteSession(session.Id);
+                }
+            }, cancellationToken);
         }
 
         #endregion
